On Android 10 and later (API 29 and up), binding a "content:" URI to an image gives no picture for ordinary photos, while older versions show the same photo properly cropped. The image is decoded into a form that the rounding step cannot draw from. Content images should convert on new versions just as they do on old ones. The result on older versions must stay the same.

For a content URI the converter branches on the API level. From 29 upward it builds an ImageDecoder source and calls DecodeBitmap with no further options; below that it asks MediaStore for the bitmap. Both results then go to RoundedTransformation.ToRounded. The trouble is in the first branch: left to its defaults, ImageDecoder normally hands back a bitmap with the hardware config, whose pixels live in graphics memory. ToRounded probably draws its input through an ordinary Canvas onto a new bitmap, and Android refuses to draw a hardware bitmap on a software canvas, throwing an IllegalArgumentException. That exception probably ends up as a null result, so the view just stays empty, which makes the cause easy to miss.

Take content://media/external/images/media/42 pointing at a 400 by 300 photo. On API 30 today, DecodeBitmap typically returns a hardware bitmap, ToRounded throws, and no image comes out. With the new lines the decoder's output is first copied into an Argb8888 bitmap of the same size, ToRounded can draw it, and the 1 to 1 ratio passed to it should give a square crop. On API 28 the same URI goes through GetBitmap both before and after, so nothing changes there.

I considered two other ways. Sending every version through MediaStore's GetBitmap would avoid the hardware config, but that call is deprecated from API 29, which is presumably why the branch exists. The other is a header listener that tells ImageDecoder to allocate in software. It saves a copy, but it needs a Java callback class for a single setting. Copying with Bitmap.Copy is smaller and uses a plain Bitmap call, so I prefer it and accept the cost of one extra pass over the pixels.

That cost is worth containing. An Argb8888 copy takes four bytes per pixel, so a 4000 by 3000 photo needs about 48 MB, and the decoder's bitmap would otherwise hang around until collection. I therefore recycle it in a finally block as soon as the copy is made, or if the copy throws. This is safe because Copy returns a separate bitmap and nothing else holds the decoded one. The decoder may also choose a software bitmap by itself, for a small picture for instance; copying that is harmless, so I do not test the config first. The copy can be immutable, since the rounding step should only read from it.

The new decoding helper takes the parsed URI and uses the same ContentResolver as before, so a URI that cannot be opened still fails in the same call as today. A test has to run on a device or emulator, because the hardware config does not exist off Android. On API 29 or later it should convert a content URI for a normal, non-square photo and check that the result is non-null and has equal width and height. The same check on API 28 pins the MediaStore path.

@@ -42,8 +42,7 @@
                     // ContentResolver.
                     if ((int)Build.VERSION.SdkInt >= 29)
                     {
-                        var source = ImageDecoder.CreateSource(CrossCurrentActivity.Current.Activity.ContentResolver, Android.Net.Uri.Parse(value));
-                        bitmap = ImageDecoder.DecodeBitmap(source);
+                        bitmap = DecodeToSoftwareBitmap(Android.Net.Uri.Parse(value));
                     }
                     else
                     {
@@ -51,7 +50,8 @@
                     }
 
                     // The decoded bitmap is passed through FFImageLoading's rounding
-                    // transformation before it is returned.
+                    // transformation before it is returned. The transformation draws on a
+                    // software canvas, so the bitmap must not have the hardware config here.
                     return RoundedTransformation.ToRounded(bitmap, 0, 1, 1, 0, null);
                 }
                 if (value.StartsWith("res:"))
@@ -67,6 +67,29 @@
 
             // Values with neither prefix, and failures swallowed by the catch above, all end here.
             return null;
+        }
+
+        /// <summary>
+        /// Decodes the image behind a content URI with ImageDecoder (API 29 and up) into a bitmap
+        /// that can be drawn on a software canvas.
+        /// </summary>
+        private Bitmap DecodeToSoftwareBitmap(Android.Net.Uri uri)
+        {
+            var source = ImageDecoder.CreateSource(CrossCurrentActivity.Current.Activity.ContentResolver, uri);
+
+            // By default ImageDecoder usually allocates a hardware bitmap, which a software
+            // canvas refuses to draw.
+            var decoded = ImageDecoder.DecodeBitmap(source);
+
+            try
+            {
+                return decoded.Copy(Bitmap.Config.Argb8888, false);
+            }
+            finally
+            {
+                // The copy has its own pixels, so the decoder's bitmap can be freed at once.
+                decoded.Recycle();
+            }
         }
 
         private Bitmap Resolve(string identifier)
